A belt only ever gets faster. There is no way to give the player a breather by slowing or stopping it for a while: overwriting the scroll speed throws away the speed it has built up, and acceleration keeps creeping in meanwhile. I want game code to be able to run a belt at a fraction of its speed, down to a standstill, for a set time or until released. Its speed growth should slow by the same fraction. Afterwards it should ease back to full speed over a designer-tunable time and tell listeners when it gets there. Code should also be able to ask whether a belt is slowed. Belts that are never slowed must behave as now.

The belt has one number that decides how fast it moves, m_ScrollSpeed, and FixedUpdate raises it every physics step by the step length times m_AccelerationPerMinute over 60. The loop then gives that number a sign according to m_IsInverted and moves each container by it times the step. So the one field is both the progress the belt has made through its difficulty curve and the speed it runs at right now.

That double role is the cause of the gap. A script that wants a short breather can only write to m_ScrollSpeed, and doing so destroys the progress. It would have to remember the old value, restore it at the right moment, and cope with the growth line running in between. SnackTimeManager keeps a list of ConveyorBelt objects and loops over them, so that bookkeeping would have to be repeated per belt.

Take a belt at speed 2 with an acceleration of 0.3 per minute and a 0.02 s step. Setting the speed to 0 does not hold it: each step adds 0.0001, so after three seconds the speed is about 0.015 and the containers have crept along by roughly 0.02 units. Worse, the belt then carries on from 0.015 rather than from 2, unless somebody puts the 2 back.

The answer is to separate the two roles. m_ScrollSpeed stays the speed the belt has earned, and a private m_SpeedFactor says what share of it is used at the moment. The factor starts at 1, and multiplying by 1 leaves both the growth and the movement as they are, so a belt that nobody slows behaves as it does today. The public field keeps its meaning for anyone who reads or sets it.

I prefer this to saving and restoring m_ScrollSpeed inside the class. With a saved copy, any outside write to the field during the slowdown would be overwritten on restore, and the inspector would show a speed that is not the real one. Changing Time.timeScale is no use either, since it would slow the whole game and not a single belt.

Growth needs a decision of its own. If the belt stood still for ten seconds while m_ScrollSpeed kept rising, it would come back faster than it left, and the breather would partly cancel itself. So the growth is multiplied by the same factor: a stopped belt gains nothing, and a belt at half speed gains at half rate. In the example above, the three-second stop now leaves m_ScrollSpeed at exactly 2. At a factor of 0.5 each step moves a container about 0.02 units instead of 0.04.

The drop takes effect at once, because whatever triggers a slowdown probably wants the player to feel it immediately. The return is different: jumping from a standstill to full speed would be jarring and hard to react to. Once the hold has run out, the factor therefore climbs to 1 at a constant rate set by m_SlowdownRecoverySeconds. I define that as the time from a standstill, so a milder slowdown recovers proportionally sooner. With the default of 0.5 and a 0.02 s step the factor rises 0.04 per step, which is about 25 steps from zero and about 13 from one half. Zero or less means snapping straight back, which also keeps the division safe.

ApplySlowdown takes a factor and a duration. A duration of zero or less, or a factor of 1 or more, asks for no slowdown at all, so the call does nothing; this method should not become a way to speed the belt up. A negative factor would run the belt backwards, so it is raised to 0. A second call during a slowdown simply replaces the first. Keeping the strongest or the longest of the two would be possible, but then a caller could never soften or shorten a slowdown, and the latest request winning is easier to predict.

Some pauses have no known length, for instance one that waits for the player to do something. An infinite duration already works with the countdown, because subtracting a step from infinity leaves infinity. What is missing is a way out, so EndSlowdown clears the remaining hold and lets the normal climb begin on the next physics step. On a belt that is not slowed it changes nothing of note, since the countdown is already spent.

Listeners hear through OnSlowdownEnded, a plain System.Action beside the existing OnContainerTutorialExceeded. It fires when the factor reaches 1, not when the hold ends, because "back at full speed" is the moment other code can act on without guessing the recovery time. The slowdown update runs at the top of the step, before the loop over m_Containers, so a listener that immediately starts another slowdown is safe, and the new factor already applies to that same step. IsSlowed covers code that would rather ask, and it stays true during the climb.

The inverted case needs no special handling. The sign is chosen first and the factor applied afterwards, so -2 at one half becomes -1 and a container still travels toward lower x. All containers on a belt get the same shift in a step, so the gaps between them do not change because of a slowdown.

One consequence deserves a warning to callers. On a stopped belt the entry slot does not travel on, so an insertion is refused for as long as that slot is occupied. The spawning code probably copes with a refusal already, as a slow belt can produce one today, but that still has to be checked before long stops are used. I put this in the comment on ApplySlowdown. The description at the top of the class also has to mention the slowdown, as it summarises what each step does.

A test should pin down that an untouched belt moves and accelerates as before; that a stop leaves m_ScrollSpeed and the container positions alone for the whole hold; that a half-speed belt covers half the distance in both directions; and that OnSlowdownEnded fires once per slowdown, after the climb. It should also cover the ignored arguments, a replacing call, an infinite hold released by EndSlowdown, and a recovery time of zero. Hold lengths should be compared with a tolerance of one step, because the countdown accumulates floating-point error.

@@ -5,6 +5,9 @@
  * where new items enter, and the end SpaceContainers anchors from. SpaceContainers sets the
  * initial layout. After that, FixedUpdate shifts every container and then runs the base tray step
  * on the updated positions.
+ *
+ * A belt can be slowed or stopped for a while with ApplySlowdown. m_ScrollSpeed keeps the speed the
+ * belt has built up, and a separate factor decides how much of it is used in each step.
  */
 using UnityEngine;
 
@@ -14,26 +17,49 @@
 
 	public float m_AccelerationPerMinute;
 
+	// Seconds the belt takes to climb from a standstill back to full speed once a slowdown has run
+	// out. Milder slowdowns recover proportionally sooner. Zero or less snaps straight back.
+	public float m_SlowdownRecoverySeconds = 0.5f;
+
 	private const float TUTORIAL_THRESHOLD = 1.0f;
 	private Vector3 m_ContainerPos = Vector3.zero;
 	private Vector3 m_BufferVector = Vector3.zero;
 
+	// Share of m_ScrollSpeed in use: 1 is full speed, 0 is a standstill.
+	private float m_SpeedFactor = 1.0f;
+	// Seconds left before the belt starts to recover from a slowdown.
+	private float m_SlowdownRemaining = 0.0f;
+
 	public delegate void OnRepositionItemContainer();
 	public OnRepositionItemContainer OnContainerReposition;
 	public System.Action<Snack> OnContainerTutorialExceeded;
+	// Invoked once the belt is back at full speed, not when the recovery starts.
+	public System.Action OnSlowdownEnded;
+
+	/// <summary>True while a slowdown is held and while the belt is recovering from it.</summary>
+	public bool IsSlowed
+	{
+		get { return m_SpeedFactor < 1.0f; }
+	}
 
 	protected override void FixedUpdate()
 	{
 		m_ContainerPos = Vector3.zero;
+		// This may notify listeners, so it runs before the containers are iterated.
+		UpdateSlowdown();
+
 		// Acceleration is per minute, so dividing by 60 gives a per-second rate. For example, 0.3
-		// per minute with a 0.02 s step adds 0.0001 to the speed each step.
-		m_ScrollSpeed += Time.fixedDeltaTime * m_AccelerationPerMinute / 60.0f;
+		// per minute with a 0.02 s step adds 0.0001 to the speed each step at full speed. A slowed
+		// belt gains speed more slowly by the same factor, and a stopped one gains none.
+		m_ScrollSpeed += Time.fixedDeltaTime * m_AccelerationPerMinute / 60.0f * m_SpeedFactor;
 
 		foreach (TrayItemContainer container in m_Containers)
 		{
 			m_ContainerPos = container.transform.localPosition;
 			// A negative speed makes containers travel toward lower x on an inverted belt.
 			float accel = (m_IsInverted) ? -m_ScrollSpeed : m_ScrollSpeed;
+			// Only the movement is scaled, so the built-up speed survives a slowdown.
+			accel *= m_SpeedFactor;
 			// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so each step
 			// moves a container by speed times step.
 			m_BufferVector.x = m_ContainerPos.x + (accel * Time.deltaTime);
@@ -124,6 +150,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the belt at a fraction of its speed for a while, then eases it back to full speed. A new
+	/// call replaces a slowdown that is still active. While the belt is stopped its entry slot does
+	/// not move on, so InsertItemIntoTray returns false for as long as that slot is occupied.
+	/// </summary>
+	/// <param name="i_SpeedFactor">Share of the speed to keep. Zero or less stops the belt; one or
+	/// more is ignored.</param>
+	/// <param name="i_Duration">Seconds to hold the slowdown before recovering. Zero or less is
+	/// ignored; float.PositiveInfinity holds it until EndSlowdown is called.</param>
+	public void ApplySlowdown(float i_SpeedFactor, float i_Duration)
+	{
+		if (i_SpeedFactor >= 1.0f || i_Duration <= 0.0f)
+		{
+			return;
+		}
+
+		m_SpeedFactor = Mathf.Max(0.0f, i_SpeedFactor);
+		m_SlowdownRemaining = i_Duration;
+	}
+
+	/// <summary>Cuts the held part of a slowdown short. The belt still eases back to full speed.</summary>
+	public void EndSlowdown()
+	{
+		m_SlowdownRemaining = 0.0f;
+	}
+
+	private void UpdateSlowdown()
+	{
+		if (!IsSlowed)
+		{
+			return;
+		}
+
+		if (m_SlowdownRemaining > 0.0f)
+		{
+			m_SlowdownRemaining -= Time.fixedDeltaTime;
+			return;
+		}
+
+		if (m_SlowdownRecoverySeconds > 0.0f)
+		{
+			m_SpeedFactor = Mathf.MoveTowards(m_SpeedFactor, 1.0f, Time.fixedDeltaTime / m_SlowdownRecoverySeconds);
+		}
+		else
+		{
+			m_SpeedFactor = 1.0f;
+		}
+
+		if (!IsSlowed && OnSlowdownEnded != null)
+		{
+			OnSlowdownEnded.Invoke();
+		}
+	}
+
 	private void SetSpacing(float i_DistanceBetweenContainers)
 	{
 		for (int i = 0; i < m_Containers.Count; i++)
